The header rows of the Primärkreis and Sekundärkreis tables are meant to carry only column names and declared types. Their MitZirkulation column holds false instead of staying empty, so it reads like a statement that there is no circulation. The same happens in the data row if a table is requested without a calculation result.

MitZirkulation should be empty whenever there is no result, as the other columns already are. With a result, it must still be true or false as today, and every other column must keep its value, name, type and position.

Each record builder serves two purposes. With a BerechnungsErgebnis it produces the data row, and with null it produces the column header row. The header row is supposed to be the same field list without values, and the builders achieve this by starting nearly every value expression with berechnungsErgebnis followed by the null-conditional operator.

That works as long as an expression is only a member chain. If berechnungsErgebnis is null, the chain short-circuits and the value is null. MitZirkulation is different, because its expression is berechnungsErgebnis?.BerechnungsOptionen?.ZirkulationsProfil != null. The chain still gives null, but the comparison then runs on that null and gives false. The field is therefore never empty, and the comment in the primary circuit builder even describes this as a peculiarity.

Take a result whose ZirkulationsProfil is set. Under the present lines the data row holds true, and the header row of the same table holds false. Under the new lines the data row still holds true, and the header row holds null. For a result whose ZirkulationsProfil is null, the data row holds false before and after, while the header row changes from false to null.

The false in the header matters because it is a legitimate value of that column. Anyone who inspects the header record cannot tell it apart from a real report that circulation is absent. The same wrong claim appears in a data row built from a null result: all the other columns are empty, yet the flag says that there is no circulation. Nothing is known in that case, so the value should be empty too.

The smallest repair would be a conditional expression in the two MitZirkulation fields that yields a null bool? when there is no result. I decide against it because it leaves the underlying rule implicit. Whether a header cell is empty would still depend on the form of each value expression, and the next field that uses a comparison, a fallback or a calculation could bring the same fault back.

Another option is a separate header field list with null in every value position. That would certainly give empty headers, but names, types and order would then exist twice and could drift apart. The class comment names the shared field list as the reason why both rows always match, and I want to keep that property.

So I put the decision in one place. A small private method, Wert, takes the result and a function that reads a value from it. If the result is null, Wert returns null and never calls the function. Otherwise it returns what the function reads. An expression inside such a function can then assume a result, and a comparison such as != null cannot turn a missing result into false.

With this in place, the leading null-conditional access on berechnungsErgebnis is no longer needed in those fields. The null-conditional accesses further along a chain must stay, because they cover a different case. LeistungFrischwasserstation still reads Summenlinie with ?., so an existing result without a Summenlinie gives null as it does now. MitZirkulation likewise keeps ?. after BerechnungsOptionen, so missing options still give false when there is a result. Chains that use a plain dot after the first member keep it, so they behave the same for a present result.

The two fields fed by bp can stay as they are. bp is itself read with berechnungsErgebnis?., so it is null for the header call, and bp?.Volumenstrom and bp?.DruckVerlust then give null as well. They are plain member chains without a comparison, so they do not have the fault. Keeping them also preserves the handling of a missing operating point on an existing result.

KumulierteEntnahmedauer needs some care because it contains a cast. Today (int?) is applied to a nullable double, which keeps null for the header and truncates otherwise. Inside the function the value is a plain double, so (int) is enough. For a duration of 95 minutes and 40 seconds, TotalMinutes is about 95.67, and both forms give 95. For the header call the cast is never reached, and the value is null in both versions.

Wert returns object, so value types are boxed on the way to the Field constructor. That constructor already receives int?, bool and TimeSpan values in the same position, so its parameter is probably object, and the boxing happens there today. A nullable with a value boxes to its underlying type, and an empty one boxes to a null reference. The Field should therefore receive the same thing as before in every column except the flag without a result.

One point still has to be checked: whether some consumer of the table casts the header value of MitZirkulation directly to bool. I consider that unlikely, because the int column Nennweite already has null in the header row, so a consumer that looks at header values probably has to tolerate null anyway. The declared type of MitZirkulation stays typeof(bool), so the type information in the header does not change.

Several comments have to follow the code. The class comment credits null-conditional access with the empty header values, and the heating circuit comments explain the header through short-circuiting chains. The primary circuit comment calls MitZirkulation the one field that never becomes null, and the secondary circuit comment says that the cast keeps null. I reword all of these so that they describe the new rule, and I keep the explanations of where values come from.

A test should build the Primärkreis and Sekundärkreis tables from a result with a ZirkulationsProfil and from one without. It should expect true and false in the data rows and null in the header rows. It should also request each table with a null result and expect an empty flag in the data row. A further check that every header value in all three tables is null would pin down the general rule, and a duration of 95 minutes and 40 seconds giving 95 would guard the changed cast.

@@ -2,8 +2,8 @@
  * Turns one calculation result into three single-row report tables: heating circuit, primary
  * circuit and secondary circuit. Each table method calls its private record builder twice, once
  * with the result for the data row and once with null for the column header row. Because both rows
- * come from the same field list, they always share column names, declared types and order. The
- * null-conditional access in the fields lets the null call yield empty values instead of throwing.
+ * come from the same field list, they always share column names, declared types and order. Without
+ * a result no field gets a value, so the header row carries only column names and declared types.
  * The class keeps no state, so the three tables can be built in any order.
  */
 namespace Talrovel.KTS.Reporting.ReportGenerators
@@ -25,8 +25,8 @@
         {
             var tableName = "Heizungskreis";
             var record = GetHeizungskreisRecord(berechnungsErgebnis);
-            // Passing null makes every ?. chain in the builder short-circuit to null, giving a row
-            // that carries only column names and declared types.
+            // Passing null leaves every value in the builder unread and null, giving a row that
+            // carries only column names and declared types.
             var columnHeaderRecord = GetHeizungskreisRecord(null);
             // The table always holds exactly one data row, built from the given result.
             var records = new List<Record> { record };
@@ -40,49 +40,47 @@
         /// </summary>
         private Record GetHeizungskreisRecord(BerechnungsErgebnis berechnungsErgebnis)
         {
-            // With a null result each whole chain, such as
-            // berechnungsErgebnis?.BerechnungsOptionen.LeistungWärmeErzeuger, evaluates to null
-            // without reading the inner members. TaktungWärmeErzeuger is declared as int but
-            // receives a nullable value. SpreizungImSpitzenfall reuses
-            // AuslegungsPrimärkreisSpreizung, the same value the Primärkreis table shows as
-            // TemperaturSpreizung.
+            // Wert evaluates an expression only when there is a result, so for the header call no
+            // member is read and every value is null, even where the declared type is a value type
+            // such as int. SpreizungImSpitzenfall reuses AuslegungsPrimärkreisSpreizung, the same
+            // value the Primärkreis table shows as TemperaturSpreizung.
             var record = new Record(
                 new Field(
                     "VorlauftemperaturWärmeErzeuger",
                     typeof(Common.Domaintypes.Thermodynamik.Temperatur),
-                    berechnungsErgebnis?.BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.BerechnungsOptionen.MaximaleWärmequellenVorlaufTemperatur)),
                 new Field(
                     "LeistungWärmeErzeuger",
                     typeof(Common.Domaintypes.Leistung),
-                    berechnungsErgebnis?.BerechnungsOptionen.LeistungWärmeErzeuger),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.BerechnungsOptionen.LeistungWärmeErzeuger)),
                 new Field(
                     "TaktungWärmeErzeuger",
                     typeof(int),
-                    berechnungsErgebnis?.AnzahlTaktungen),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.AnzahlTaktungen)),
                 new Field(
                     "NachladeZeitWärmeErzeuger",
                     typeof(TimeSpan),
-                    berechnungsErgebnis?.LaufzeitErzeugerProTag),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.LaufzeitErzeugerProTag)),
                 new Field(
                     "SpreizungImSpitzenfall",
                     typeof(Common.Domaintypes.Thermodynamik.TemperaturDifferenz),
-                    berechnungsErgebnis?.AuslegungsPrimärkreisSpreizung),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.AuslegungsPrimärkreisSpreizung)),
                 new Field(
                     "Volumenstrom",
                     typeof(Common.Domaintypes.Hydraulik.Volumenstrom),
-                    berechnungsErgebnis?.HeizkreisVolumenstrom),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.HeizkreisVolumenstrom)),
                 new Field(
                     "VerbrauchteWärmeKapazitätZurTrinkwasserErwärmung",
                     typeof(Common.Domaintypes.Energie),
-                    berechnungsErgebnis?.EnergieBedarfEntnahmenProTag),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.EnergieBedarfEntnahmenProTag)),
                 new Field(
                     "VerbrauchteWärmeKapazitätZurZirkulationsRückErwärmung",
                     typeof(Common.Domaintypes.Energie),
-                    berechnungsErgebnis?.EnergieBedarfZirkulationProTag),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.EnergieBedarfZirkulationProTag)),
                 new Field(
                     "LängsteEinzelLadung",
                     typeof(TimeSpan),
-                    berechnungsErgebnis?.LängsteEinzelLadung));
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.LängsteEinzelLadung)));
 
             return record;
         }
@@ -112,20 +110,20 @@
             // columns come from AuslegungsPrimärkreisBetriebspunkt. bp is null for the header
             // call, and then both of its fields are null.
             var bp = berechnungsErgebnis?.PrimärkreisBetriebspunktVollePumpenleistung;
-            // MitZirkulation is the one field that never becomes null, because comparing with !=
-            // null turns a short-circuited chain into false. The header row therefore carries
-            // false rather than an empty value, and a data row is true only when a
-            // ZirkulationsProfil is set. LeistungFrischwasserstation reads Summenlinie through ?.,
-            // so a missing Summenlinie gives null rather than an exception.
+            // MitZirkulation compares with != null, which on its own would turn a missing result
+            // into false. Wert skips the comparison when there is no result, so the header row
+            // stays empty, and a data row is true only when a ZirkulationsProfil is set.
+            // LeistungFrischwasserstation reads Summenlinie through ?., so a missing Summenlinie
+            // gives null rather than an exception.
             var record = new Record(
                 new Field(
                     "MaximaleLeistungFrischwasserstation",
                     typeof(Common.Domaintypes.Leistung),
-                    berechnungsErgebnis?.KtsBaugruppe.ThermoBox.MaximalEntnehmbareLeistung),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.KtsBaugruppe.ThermoBox.MaximalEntnehmbareLeistung)),
                 new Field(
                     "LeistungFrischwasserstation",
                     typeof(Common.Domaintypes.Leistung),
-                    berechnungsErgebnis?.Summenlinie?.SpitzenLeistung),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.Summenlinie?.SpitzenLeistung)),
                 new Field(
                     "MaximalerVolumenstrom",
                     typeof(Common.Domaintypes.Hydraulik.Volumenstrom),
@@ -133,7 +131,7 @@
                 new Field(
                     "Volumenstrom",
                     typeof(Common.Domaintypes.Hydraulik.Volumenstrom),
-                    berechnungsErgebnis?.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom)),
                 new Field(
                     "MaximalerDruckverlust",
                     typeof(Common.Domaintypes.Thermodynamik.DruckVerlust),
@@ -141,43 +139,43 @@
                 new Field(
                     "Druckverlust",
                     typeof(Common.Domaintypes.Thermodynamik.DruckVerlust),
-                    berechnungsErgebnis?.AuslegungsPrimärkreisBetriebspunkt.DruckVerlust),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.AuslegungsPrimärkreisBetriebspunkt.DruckVerlust)),
                 new Field(
                     "TemperaturSpreizung",
                     typeof(Common.Domaintypes.Thermodynamik.TemperaturDifferenz),
-                    berechnungsErgebnis?.AuslegungsPrimärkreisSpreizung),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.AuslegungsPrimärkreisSpreizung)),
                 new Field(
                     "RücklaufTemperaturImBetriebsfall",
                     typeof(Common.Domaintypes.Thermodynamik.Temperatur),
-                    berechnungsErgebnis?.AuslegungsPrimärkreisRücklaufTemperatur),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.AuslegungsPrimärkreisRücklaufTemperatur)),
                 new Field(
                     "RücklaufTemperaturImSpitzenLastFall",
                     typeof(Common.Domaintypes.Thermodynamik.Temperatur),
-                    berechnungsErgebnis?.PrimärkreisRücklaufTemperaturBeiSpitzenlast),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.PrimärkreisRücklaufTemperaturBeiSpitzenlast)),
                 new Field(
                     "RücklaufTemperaturImTagesmittelwert",
                     typeof(Common.Domaintypes.Thermodynamik.Temperatur),
-                    berechnungsErgebnis?.PrimärkreisRücklaufTemperaturTagesmittel),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.PrimärkreisRücklaufTemperaturTagesmittel)),
                 new Field(
                     "RücklaufTemperaturBeiZirkulation",
                     typeof(Common.Domaintypes.Thermodynamik.Temperatur),
-                    berechnungsErgebnis?.PrimärkreisRücklaufTemperaturBeiZirkulation),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.PrimärkreisRücklaufTemperaturBeiZirkulation)),
                 new Field(
                     "Nennweite",
                     typeof(int),
-                    berechnungsErgebnis?.NennweitePrimarkreisRohr),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.NennweitePrimarkreisRohr)),
                 new Field(
                     "KapazitätSpeicher",
                     typeof(Common.Domaintypes.Energie),
-                    berechnungsErgebnis?.ThermotankKapazität),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.ThermotankKapazität)),
                 new Field(
                     "LeistungsReserve",
                     typeof(Common.Domaintypes.Verhältnis),
-                    berechnungsErgebnis?.LeistungsReserve),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.LeistungsReserve)),
                 new Field(
                     "MitZirkulation",
                     typeof(bool),
-                    berechnungsErgebnis?.BerechnungsOptionen?.ZirkulationsProfil != null));
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.BerechnungsOptionen?.ZirkulationsProfil != null)));
             return record;
         }
 
@@ -202,57 +200,74 @@
         private Record GetSekundärkreisRecord(BerechnungsErgebnis berechnungsErgebnis)
         {
             // KumulierteEntnahmedauer is declared as int and holds whole minutes. TotalMinutes is
-            // a double, and the cast to int? truncates toward zero, so 95 minutes 40 seconds
-            // (95.67) becomes 95. For the header call the cast keeps null. MaximaleEntnahme takes
-            // SpitzenLeistungOhneZirkulation, while BedarfsSpitzeAusSummenlinie takes
-            // SpitzenLeistung, so the two columns differ by the circulation share.
+            // a double, and the cast to int truncates toward zero, so 95 minutes 40 seconds
+            // (95.67) becomes 95. For the header call Wert skips the cast and gives null.
+            // MaximaleEntnahme takes SpitzenLeistungOhneZirkulation, while
+            // BedarfsSpitzeAusSummenlinie takes SpitzenLeistung, so the two columns differ by the
+            // circulation share.
             var record = new Record(
                 new Field(
                     "Tageswasserbedarf",
                     typeof(Common.Domaintypes.Energie),
-                    berechnungsErgebnis?.TagesEnergieBedarf),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.TagesEnergieBedarf)),
                 new Field(
                     "BedarfsSpitzeAusSummenlinie",
                     typeof(Common.Domaintypes.Leistung),
-                    berechnungsErgebnis?.SpitzenLeistung),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.SpitzenLeistung)),
                 new Field(
                     "VsNachDin1988_300",
                     typeof(Common.Domaintypes.Hydraulik.Volumenstrom),
-                    berechnungsErgebnis?.BerechnungsOptionen.ThermoBoxOptionen.SpitzenvolumenstromNachDIN),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.BerechnungsOptionen.ThermoBoxOptionen.SpitzenvolumenstromNachDIN)),
                 new Field(
                     "DurchflussPwhUndPWhC",
                     typeof(Common.Domaintypes.Hydraulik.Volumenstrom),
-                    berechnungsErgebnis?.KtsBaugruppe.ThermoBox.EntnahmeVolumenstrom),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.KtsBaugruppe.ThermoBox.EntnahmeVolumenstrom)),
                 new Field(
                     "MaximaleEntnahme",
                     typeof(Common.Domaintypes.Leistung),
-                    berechnungsErgebnis?.SpitzenLeistungOhneZirkulation),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.SpitzenLeistungOhneZirkulation)),
                 new Field(
                     "MischTemperaturPwhPwhC",
                     typeof(Common.Domaintypes.Thermodynamik.Temperatur),
-                    berechnungsErgebnis?.KtsBaugruppe.ThermoBox.TemperaturSekundärEingang),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.KtsBaugruppe.ThermoBox.TemperaturSekundärEingang)),
                 new Field(
                     "PwhTemperaturBeiSpitzenVolumenstromDin1988_300",
                     typeof(Common.Domaintypes.Thermodynamik.Temperatur),
-                    berechnungsErgebnis?.PwhTemperaturBeiSpitzenvolumenstrom),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.PwhTemperaturBeiSpitzenvolumenstrom)),
                 new Field(
                     "DruckverlustBeiSpitzendurchflussDin1988_300",
                     typeof(Common.Domaintypes.Thermodynamik.DruckVerlust),
-                    berechnungsErgebnis?.SekundärseitigerDruckverlust),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.SekundärseitigerDruckverlust)),
                 new Field(
                     "DruckverlustImZirkulationsfall",
                     typeof(Common.Domaintypes.Thermodynamik.DruckVerlust),
-                    berechnungsErgebnis?.SekundärkreisDruckVerlustBeiZirkulation),
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.SekundärkreisDruckVerlustBeiZirkulation)),
                 new Field(
                     "KumulierteEntnahmedauer",
                     typeof(int),
-                    (int?)berechnungsErgebnis?.KumulierteEntnahmeDauer.TotalMinutes),
+                    Wert(berechnungsErgebnis, ergebnis => (int)ergebnis.KumulierteEntnahmeDauer.TotalMinutes)),
                 new Field(
                     "MitZirkulation",
                     typeof(bool),
-                    berechnungsErgebnis?.BerechnungsOptionen?.ZirkulationsProfil != null));
+                    Wert(berechnungsErgebnis, ergebnis => ergebnis.BerechnungsOptionen?.ZirkulationsProfil != null)));
 
             return record;
+        }
+
+        /// <summary>
+        /// Returns what lesen reads from the result, or null without calling lesen when there is
+        /// no result. This keeps header rows empty whatever form the expression in lesen takes.
+        /// </summary>
+        private static object Wert(
+            BerechnungsErgebnis berechnungsErgebnis,
+            Func<BerechnungsErgebnis, object> lesen)
+        {
+            if (berechnungsErgebnis == null)
+            {
+                return null;
+            }
+
+            return lesen(berechnungsErgebnis);
         }
     }
 }
